GetCellPosition promises a position measured from the top-left corner of the report, but for a cell of a table that sits inside another table's cell it ignores where the outer table places it. Such cells should get their true report position; other tables must keep today's result.

The summary says the point has its origin on the top-left corner of the report. The calculation starts left from the table's own Left plus its left border thickness and adds the widths of the preceding columns; top starts the same way from Top and the top border. Nothing there considers that the table may itself occupy a cell of another table. For that case the result is only an offset within the containing cell, assuming Left and Top of a nested table are relative to that cell. That is probably so, but it deserves a check against how nested tables are laid out.

The missing term is the position of the cell holding the table, and that is exactly the question this method answers for any report item placed in a table. So I call GetCellPosition on the table itself and use the result as the starting point of both sums. When the table is not inside another one, the existing early return gives (0, 0), so nothing shifts for it. Adding up the outer tables in a separate loop would repeat the column and row sums, with the risk of the two versions drifting apart. The recursion also covers deeper nesting, since each level adds its own container's position.

Take an outer table with Left 50, left border 1 and a first column 100 wide, all in pixels. A nested table in its column 1 has Left 0 and left border 1. For the nested table's cell in column 0, left is 1 today; with the origin included it becomes 151 + 1 = 152. For a cell in column 1 of the outer table, left is 151 before and after.

Callers will notice larger coordinates for nested cells, so any caller that already adds the outer offset itself would count it twice; that still has to be checked. Tests should pin a plain table, one nested level with different horizontal and vertical offsets, so that a mix-up of X and Y shows, and two nested levels. I also state the nesting rule in the method's documentation.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="cell">The cell to calculate the position</param>
         /// <returns>The point representing the position</returns>
+        /// <remarks>
+        /// When the table is itself placed in a cell of another table, the position of
+        /// that cell is included, so the result is relative to the report at any nesting level
+        /// </remarks>
         public static Point GetCellPosition(Models.Data.DataObject cell)
         {
             ReportItem reportItem = cell as ReportItem;
@@ -23,15 +27,19 @@
             if (table == null)
                 return new Point(0.0, 0.0);
 
+            // getting the position of the cell that contains the table,
+            // which is (0, 0) when the table is not nested in another table
+            Point origin = GetCellPosition(table);
+
             // getting the left position
             int columnNumber = Cell.GetColumn(cell);
-            double left = table.Left.InPixels + table.BorderThickness.Left.InPixels;
+            double left = origin.X + table.Left.InPixels + table.BorderThickness.Left.InPixels;
             for (int i = 0; i < columnNumber; i++)
                 left += table.GetColumn(i).Width.InPixels;
 
             // getting the top position
             int rowNumber = Cell.GetRow(cell);
-            double top = table.Top.InPixels + table.BorderThickness.Top.InPixels;
+            double top = origin.Y + table.Top.InPixels + table.BorderThickness.Top.InPixels;
             for (int i = 0; i < rowNumber; i++)
                 top += table.GetRow(i).Height.InPixels;
 
